The Swagger document describes a singleton's GET as if it were a collection. It offers ordering, paging, counting and filtering parameters, promises an array of entities, is named as a "get all" operation, and comes with a separate `$count` path. Clients generated from it expect a list where there is only one entity.

A singleton's GET should be described as returning that single entity, wrapped for older OData versions as other single entities are. `$select` should be its only query parameter, its description and operation id should be worded for one object, and it should have no `$count` path. Tables must be described exactly as today.

WriteEntitySet serves both tables and singletons and is told which one it has through isSingleton. On the bare "/table" path, that flag decides whether delete and put are written, because a singleton has no key to address it by. The get operation never consults the flag, so a singleton's read is written with the same text, parameters and response schema as a table's.

That is wrong in several parts of the operation. The description speaks of records that match the query parameters, the operation id starts with "getAll", five of the query parameters only make sense for a set of rows, and the 200 schema wraps an array of references to the definition. The loop that follows then adds a "/table/$count" path for each get in the methods, again without looking at isSingleton.

Take a singleton named Settings whose methods are get and put, at an OData version above Version2. Today the 200 schema for "/Settings" is an object with one property, "value", which is an array whose items refer to "#/definitions/Settings". A generated client therefore unpacks "value" and iterates over it. Under the new lines the schema is just the reference to "#/definitions/Settings", so the client reads the entity directly.

At Version2 or below, the same singleton currently gets an object with a "d" property, which holds "results", which holds the array. The new schema keeps the "d" wrapper, because bodies in those versions carry one, but puts the entity reference straight inside it. There is no "results" level, since that belongs to collections. This is the shape the method's other single-entity responses use, so a singleton read and a keyed read agree.

I make the distinction inside the existing get branch rather than writing a separate method for singletons. The summary, tags, $select parameter, default error and security parts are the same for both kinds, and a second method would have to repeat them all. Two conditional sections and two conditional strings keep the shared parts in one place and leave the table output easy to compare with what it is now.

Another option is to stop writing get for singletons on the bare path altogether. That would remove the false description, but it would also hide an operation the node's methods explicitly announce, and a singleton has no keyed path where it could appear instead. Describing the operation correctly is the better fix.

For the parameters, I keep $select for both kinds, because choosing a subset of properties is just as meaningful for one entity. $orderby, $top, $skip, $count and $filter move under a check for a non-singleton. Their order and text do not change, so a table still lists $select first and the other five after it. A singleton ends up with a parameters array holding exactly one object, which is still valid.

The schema section needs care with nesting, because the writer is driven by matching Begin and End calls. Today the final three EndObject calls close the properties object, the schema and the 200 response. In the new layout only the collection branch opens that outer properties object, so it closes it itself, and the two remaining calls after the branches close the schema and the 200 response for both. In the singleton branch at Version2 or below, two objects are opened before the reference and two are closed after it. For newer versions nothing extra is opened.

The operation id for a singleton becomes "get" plus the name instead of "getAll" plus the name. Client generators usually derive method names from it, so this is a visible rename for anyone who regenerates a client against a singleton. I accept that because the return type of that same method changes anyway, and a method named getAllSettings that returns one object would keep the misunderstanding alive. A singleton gets no key path, so this method gives it no other operation with that id.

The $count path simply gains the isSingleton test in its condition. There is nothing to count in a single entity, and the $count query parameter goes for the same reason. For the Settings example, the document today contains both "/Settings" and "/Settings/$count"; afterwards it contains only "/Settings". For a table, the condition reduces to the present get check, so its count path is written as before.

I leave post alone. The comment above the loop says get and post are always allowed, and whether a singleton accepts a post depends on the methods its node declares. Dropping it would be a different decision about which operations to publish, while this change is only about describing a read truthfully. The comment does need rewording, though, because it calls the get a collection get, which is no longer true for singletons. The method's summary also has to say that the count path belongs to tables only.

The constructor and the public methods keep their signatures, so FeedRequestHandler and the other place that does new SwaggerWriter() compile and behave as they do now. What they notice is only the content of the document when a node is a singleton. I assume the server already answers a singleton read with one entity, which is probably so given that the same path is already described as taking put and delete without a key, but it is worth checking against a live response.

A test should write one singleton and one table, both with get, and parse the resulting JSON. For the singleton it should assert that the parameters hold only $select, that the 200 schema is a direct reference above Version2 and a reference under "d" at Version2, that the operation id is "get" plus the name, and that no $count path exists. Parsing the text matters in its own right, since an unbalanced EndObject would probably show up there first.

For the table, the test should pin the current result in both version layouts: all six query parameters in their present order, the array under "value" or under "d" and "results", the "getAll" operation id, and the count path. Those assertions should pass both before and after the change, which makes them the guard against the moved lines altering anything for the common case. A singleton that declares put but no get is also worth covering, to confirm that it gains no read operation.

@@ -375,8 +375,9 @@
 
 		/// <summary>
 		/// Emits a definition named after odata:table plus up to four path keys. "/table" carries
-		/// get and post, and also delete and put for a singleton. "/table/$count" is written for
-		/// get. For non-singletons with key columns, "/table(keys)" and its
+		/// get and post, and also delete and put for a singleton. Its get describes a collection
+		/// for a table and one entity for a singleton. "/table/$count" is written for get on a
+		/// table only. For non-singletons with key columns, "/table(keys)" and its
 		/// "/{propertyName}/$value" path are added too. The columns, keys and per-column lists are
 		/// read by the same index.
 		/// </summary>
@@ -465,9 +466,10 @@
 				this.dbp.u.WritePropertyValue(table, schema.ToString(), false);
 				JsonWriter4 paths = new JsonWriter4();
 				paths.BeginObject();
-				// One pass over the methods fills the "/table" object. Collection get and post are
-				// always allowed. Delete and put on the bare path are only written for singletons,
-				// since tables address single rows through keyPath.
+				// One pass over the methods fills the "/table" object. Get and post are always
+				// allowed, and get describes one entity for a singleton and a collection for a
+				// table. Delete and put on the bare path are only written for singletons, since
+				// tables address single rows through keyPath.
 				for (int i = 0; i < methods.Length; i++)
 				{
 					bool flag10 = StringUtil.rP(methods[i], "get");
@@ -475,57 +477,84 @@
 					{
 						paths.WriteName("get").BeginObject();
 						paths.WriteProperty("summary", "Return " + table);
-						paths.WriteProperty("description", "Returns records from the " + table + " entity that match the specified query parameters.  All records will be returned when no parameters are specified.");
+						paths.WriteProperty("description", isSingleton ? "Returns the " + table + " object." : "Returns records from the " + table + " entity that match the specified query parameters.  All records will be returned when no parameters are specified.");
 						paths.WriteName("tags").BeginArray().WriteValue(table).EndArray();
-						paths.WriteProperty("operationId", "getAll" + table);
+						paths.WriteProperty("operationId", (isSingleton ? "get" : "getAll") + table);
 						paths.WriteName("parameters").BeginArray();
 						paths.BeginObject().WriteProperty("name", "$select").WriteProperty("in", "query").WriteProperty("type", "string")
 							.WriteProperty("description", "A comma-separated list of properties to include in the results. When this field is left empty, all properties will be returned.")
 							.EndObject();
-						paths.BeginObject().WriteProperty("name", "$orderby").WriteProperty("in", "query").WriteProperty("type", "string")
-							.WriteProperty("description", "Order the results by this property in ascending or descending order.  Example for ascending: 'Name ASC' Example for descending: 'Name DESC'")
-							.EndObject();
-						paths.BeginObject().WriteProperty("name", "$top").WriteProperty("in", "query").WriteProperty("type", "integer")
-							.WriteProperty("description", "The number of results to return.")
-							.EndObject();
-						paths.BeginObject().WriteProperty("name", "$skip").WriteProperty("in", "query").WriteProperty("type", "integer")
-							.WriteProperty("description", "This is the offset of results to skip when returning results.")
-							.EndObject();
-						paths.BeginObject().WriteProperty("name", "$count").WriteProperty("in", "query").WriteProperty("type", "boolean")
-							.WriteProperty("description", "When set, the results will return a count of results and not the actual results.")
-							.EndObject();
-						paths.BeginObject().WriteProperty("name", "$filter").WriteProperty("in", "query").WriteProperty("type", "string")
-							.WriteProperty("description", "Use this to filter the results by specific property values. For example, you can use the following filter to retrieve records with the name 'John': $filter=Name eq 'John'")
-							.EndObject();
+						// Ordering, paging, counting and filtering only apply to a collection. A
+						// singleton takes $select alone.
+						bool flag30 = !isSingleton;
+						if (flag30)
+						{
+							paths.BeginObject().WriteProperty("name", "$orderby").WriteProperty("in", "query").WriteProperty("type", "string")
+								.WriteProperty("description", "Order the results by this property in ascending or descending order.  Example for ascending: 'Name ASC' Example for descending: 'Name DESC'")
+								.EndObject();
+							paths.BeginObject().WriteProperty("name", "$top").WriteProperty("in", "query").WriteProperty("type", "integer")
+								.WriteProperty("description", "The number of results to return.")
+								.EndObject();
+							paths.BeginObject().WriteProperty("name", "$skip").WriteProperty("in", "query").WriteProperty("type", "integer")
+								.WriteProperty("description", "This is the offset of results to skip when returning results.")
+								.EndObject();
+							paths.BeginObject().WriteProperty("name", "$count").WriteProperty("in", "query").WriteProperty("type", "boolean")
+								.WriteProperty("description", "When set, the results will return a count of results and not the actual results.")
+								.EndObject();
+							paths.BeginObject().WriteProperty("name", "$filter").WriteProperty("in", "query").WriteProperty("type", "string")
+								.WriteProperty("description", "Use this to filter the results by specific property values. For example, you can use the following filter to retrieve records with the name 'John': $filter=Name eq 'John'")
+								.EndObject();
+						}
 						paths.EndArray();
 						paths.WriteName("responses").BeginObject();
 						paths.WriteName("200").BeginObject();
 						paths.WriteProperty("description", table + " response");
 						paths.WriteName("schema").BeginObject();
-						paths.WriteProperty("type", "object").WriteName("properties").BeginObject();
-						// For Version2 and below, the array sits at d.results. Otherwise it sits
-						// under a top-level "value".
-						bool flag11 = this.ODataVersion <= ODataResponseWriter.Version2;
-						if (flag11)
-						{
-							paths.WriteName("d").BeginObject().WriteProperty("type", "object").WriteName("properties").BeginObject().WriteName("results");
+						if (isSingleton)
+						{
+							// A singleton returns the entity itself, wrapped in a "d" property for
+							// Version2 and below, the same as a single entity read by key.
+							bool flag31 = this.ODataVersion <= ODataResponseWriter.Version2;
+							if (flag31)
+							{
+								paths.WriteProperty("type", "object").WriteName("properties").BeginObject().WriteName("d").BeginObject();
+							}
+							paths.WriteProperty("$ref", "#/definitions/" + table);
+							bool flag32 = this.ODataVersion <= ODataResponseWriter.Version2;
+							if (flag32)
+							{
+								paths.EndObject().EndObject();
+							}
 						}
 						else
 						{
-							paths.WriteName("value");
-						}
-						paths.BeginObject().WriteProperty("type", "array").WriteName("items").BeginObject()
-							.WriteProperty("$ref", "#/definitions/" + table)
-							.EndObject()
-							.EndObject();
-						// Closes the extra "d" and its properties object, which are opened only in
-						// the Version2 layout, so nesting stays balanced.
-						bool flag12 = this.ODataVersion <= ODataResponseWriter.Version2;
-						if (flag12)
-						{
-							paths.EndObject().EndObject();
-						}
-						paths.EndObject().EndObject().EndObject();
+							paths.WriteProperty("type", "object").WriteName("properties").BeginObject();
+							// For Version2 and below, the array sits at d.results. Otherwise it
+							// sits under a top-level "value".
+							bool flag11 = this.ODataVersion <= ODataResponseWriter.Version2;
+							if (flag11)
+							{
+								paths.WriteName("d").BeginObject().WriteProperty("type", "object").WriteName("properties").BeginObject().WriteName("results");
+							}
+							else
+							{
+								paths.WriteName("value");
+							}
+							paths.BeginObject().WriteProperty("type", "array").WriteName("items").BeginObject()
+								.WriteProperty("$ref", "#/definitions/" + table)
+								.EndObject()
+								.EndObject();
+							// Closes the extra "d" and its properties object, which are opened only
+							// in the Version2 layout, so nesting stays balanced.
+							bool flag12 = this.ODataVersion <= ODataResponseWriter.Version2;
+							if (flag12)
+							{
+								paths.EndObject().EndObject();
+							}
+							paths.EndObject();
+						}
+						// Closes the schema and the 200 object for both layouts.
+						paths.EndObject().EndObject();
 						// Written after the 200 object is closed, so the default error sits beside
 						// "200" inside responses.
 						paths.WritePropertyValue("default", DefaultErrorResponse, false);
@@ -620,11 +649,12 @@
 				}
 				paths.EndObject();
 				this.dbp.J.WritePropertyValue("/" + table, paths.ToString(), false);
-				// The count path is written once per "get" entry in methods. paths is reset and
-				// reused, which is safe because "/table" was already copied into J.
+				// The count path is written once per "get" entry in methods, and never for a
+				// singleton, which has nothing to count. paths is reset and reused, which is safe
+				// because "/table" was already copied into J.
 				for (int i = 0; i < methods.Length; i++)
 				{
-					bool flag18 = StringUtil.rP(methods[i], "get");
+					bool flag18 = !isSingleton && StringUtil.rP(methods[i], "get");
 					if (flag18)
 					{
 						// Reset clears the previous path text before this new operation object is
